The trigger interface mapping dialog only refreshes its lists of unmapped triggers when a single mapping is removed. Other changes to the mapping collection leave those lists stale. If the collection is cleared or rebuilt, or a mapping is replaced, freed triggers stay hidden. If mappings come back with their triggers already set, for example through undo, those triggers are still offered as unmapped and can be mapped a second time. The unmapped lists should follow every change that affects which triggers are mapped. Reorderings and freshly created empty mappings should not cause needless refreshes.

The view model subscribes two handlers to `Element.TriggerMappings.CollectionChanged`, and it does so in the lazy `Mappings` getter. The first is the grid's own `mappings.OnCollectionChanged`. The second is `MappingChanged`, which keeps the unmapped trigger lists in step with the model. `MappingChanged` only reacts when `e.Action == NotifyCollectionChangedAction.Remove`. Its comment claims that additions reach the unmapped list through `CreateNewMapping` or the drop handlers. That covers only the additions the dialog makes itself. Other ways the collection can change are silently ignored.

There are three gaps. A `Reset` is what a collection reports when it is cleared or rebuilt wholesale. Nothing refreshes after it, so every trigger that was mapped before stays out of the unmapped lists even though no mapping refers to it any more. A `Replace` is the same kind of gap: one mapping is swapped for another, the old mapping's triggers become free and the new one's become taken, yet the lists stay as they were. The third gap is an `Add` that does not come from `CreateNewMapping`. Restoring a deleted mapping through undo is the likely case. That mapping arrives with `FirstTriggerRef` and `SecondTriggerRef` already set, but its triggers remain in the unmapped lists. The user can then drag them into another mapping and get a duplicate.

Here is a concrete case. Take a mapping collection holding M1 (T1 to T2) and M2 (T3 to T4). If the collection is cleared and reports `Reset`, the present handler sees an action other than `Remove` and does nothing. T1 to T4 stay absent from the unmapped lists although nothing maps them. With the fix, `Reset` triggers `RefreshUnmappedElements()` and all four triggers appear again. Now suppose M1 was deleted and is then restored, reported as `Add` with `NewItems` holding M1 with both references set. Today T1 and T2 remain listed as unmapped. After the fix, the handler notices that M1 carries triggers, refreshes, and T1 and T2 leave the lists. `FirstMappingContains(T1)` then returns true, and the unmapped list is probably built from that check.

I want the handler to decide by action. `Remove` keeps its present behaviour. `Replace` and `Reset` always recompute. I considered working out precisely which triggers came and went from `OldItems` and `NewItems`. `Reset` carries neither list, though, and `RefreshUnmappedElements` already recomputes from the current mappings. Recomputing is simpler and cannot drift from the model. `Move` only reorders mappings and leaves the set of mapped triggers unchanged, so it needs no refresh.

`Add` needs more care. The grid's new-element factory calls `Element.TriggerMappings.AddNew(true)`, and `CreateNewMapping` calls `AddNew(false)`. Both probably fire `Add` for a mapping whose references are still null at that moment. Refreshing on every `Add` would add a useless refresh to each new grid row. It would also make `CreateNewMapping` refresh twice: once through the handler with empty references, and once explicitly after the references are set. So on `Add` I refresh only when at least one new item already references a trigger on either side. An empty mapping cannot change which triggers count as mapped, because `FirstMappingContains` and `SecondMappingContains` compare the references against real triggers.

The check on new items goes into a small private static helper. It takes the `IList` from `e.NewItems` and returns false for null. It filters with `OfType<ITriggerMapping>()`, so that an unexpected item type in the list cannot throw. It then applies `Any` to test whether either reference is non-null. `IList` lives in `System.Collections`, and the file imports only `System.Collections.Specialized` and `System.Collections.Generic`. The new import is therefore needed. `OfType` and `Any` come from `System.Linq`, which is already imported.

I keep the existing `e != null` guard and express it as an early return, because a switch reads more cleanly than a chain of conditions. The `default` branch covers `Move` and any future action. It is left empty on purpose, with a comment saying why.

Handler order matters as well. `mappings.OnCollectionChanged` is attached before `MappingChanged`, and multicast delegates run in the order they were added. The grid has therefore already processed the change when the unmapped lists are recomputed. The fix relies on that order, so I add a short note to the subscription comment in the `Mappings` getter. Without it, someone could later swap the two lines without realising. The existing comment about both handlers being attached once, together with the view, remains true.

`CreateNewMapping` keeps its explicit `RefreshUnmappedElements()` call. Under the new handler, the `Add` raised by `AddNew(false)` carries an empty mapping and is skipped. The refresh therefore has to happen after `FirstTriggerRef.Set` and `SecondTriggerRef.Set`, exactly where it is now. I add a comment there stating this, so the call does not look redundant next to a handler that now handles additions. The neighbouring comment about wrenches not being refreshed stays accurate, since I am not touching wrench handling.

The old comment in `MappingChanged` said that only removals are handled and that additions go through `CreateNewMapping` or the drop handlers. That is no longer true, so it goes. The new comments describe each case instead. The original per-line comment for the `Remove` case, about readding the removed mapping's triggers, stays with that case.

I deliberately leave `RefreshWrenches` out of the handler. Whether a wrench depends on other mappings, for instance a trigger mapped twice, is probably decided inside the wrapper, and it still has to be checked. Extending the handler to wrenches would be a separate change with its own risks. `RefreshMappings` already does the full refresh of grid rows, unmapped lists and wrenches when the dialog asks for it. This fix limits itself to the unmapped lists, which is where the stale state shows up.

Some edge cases remain. A `Replace` whose new mapping is empty still refreshes, which is correct because the old mapping's triggers become free. A `Reset` on an already empty collection refreshes to the same result, which is harmless. An `Add` of several mappings where only one has a reference refreshes once, because the handler calls `RefreshUnmappedElements()` at most once per event. After `BeforeClosingDialog` both handlers are detached, so none of these paths can run on a closed dialog unless `Mappings` is read again and re-attaches them. Nothing visible to callers changes. `TriggerMappingWrapper` still reaches the view model through `ThisOwner()` and sees the same public members.

A test should build a `TriggerInterfaceMappingViewModel` over an element holding mappings with set references, then access `Mappings` so that the handlers are attached. It should check four things. Clearing the collection restores those triggers to the unmapped lists. Re-adding a mapping with set references removes its triggers from them. Adding an empty mapping through the grid command leaves the lists untouched. `CreateNewMapping` still ends with both triggers out of the unmapped lists. A move inside the collection should leave the lists unchanged as well.

@@ -9,6 +9,7 @@
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.GuiFoundation.Helper.Dialogs;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,8 @@
                     mappings = new GridCollectionViewModel<ITriggerMapping, TriggerMappingWrapper>(Element.TriggerMappings, () => Element.TriggerMappings.AddNew(true), this);
                     // Both handlers are attached exactly once, in the same branch that creates the
                     // view, so they stay paired with the view's lifetime.
+                    // The grid handler is attached first, so the rows are already updated when
+                    // MappingChanged recomputes the unmapped lists.
                     Element.TriggerMappings.CollectionChanged += mappings.OnCollectionChanged;
                     Element.TriggerMappings.CollectionChanged += MappingChanged;
                 }
@@ -194,13 +197,56 @@
         /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
         private void MappingChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only removals are handled here; additions update the unmapped list through
-            // CreateNewMapping or the drop handlers instead.
-            if (e != null && e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // mapping was removed: its triggers have to be readded to unmapped list
-                RefreshUnmappedElements();
-            }
+            if (e == null)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    // mapping was removed: its triggers have to be readded to unmapped list
+                    RefreshUnmappedElements();
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    // mappings were exchanged or the whole collection was rebuilt (e.g. cleared):
+                    // the unmapped list is recomputed from the current mappings
+                    RefreshUnmappedElements();
+                    break;
+
+                case NotifyCollectionChangedAction.Add:
+                    // mappings that arrive with triggers already set (e.g. restored by undo) must
+                    // hide those triggers from the unmapped list; empty mappings created by AddNew
+                    // do not change it, CreateNewMapping refreshes after setting the references
+                    if (ContainsAssignedTrigger(e.NewItems))
+                    {
+                        RefreshUnmappedElements();
+                    }
+
+                    break;
+
+                default:
+                    // a move only changes the order of the mappings, not which triggers are mapped
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any of the given mappings already references a trigger on either side.
+        /// </summary>
+        /// <param name="items">The items reported by a collection change, may be null.</param>
+        /// <returns><c>true</c> if at least one mapping has a first or second trigger set.</returns>
+        private static bool ContainsAssignedTrigger(IList items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            return items.OfType<ITriggerMapping>().Any(
+                (i) => i.FirstTriggerRef.Value != null || i.SecondTriggerRef.Value != null);
         }
 
         /// <summary>
@@ -313,6 +359,8 @@
             mapping.SecondTriggerRef.Set((ITrigger)((ShortNameAdapter)second)?.Entity);
             // Wrenches are not refreshed here, unlike after a drop, so the new mapping's tooltip
             // is computed on its first read.
+            // AddNew reported an empty mapping, which MappingChanged ignores, so the unmapped list
+            // is refreshed here once both references are set.
             RefreshUnmappedElements();
         }
 
